The index accessors on World answer any index without complaint. Asking for player or input 2, or for -1, quietly returns the second fighter or the second input. Asking for event 4 or beyond, or a negative event, hands back a pointer outside the four event slots into neighbouring state memory. A wrong index from simulation or AI code then reads or writes the wrong fighter or corrupts the frame, with no sign of it. Out-of-range indices should fail at once. Every valid index must keep returning exactly what it returns today.

World exposes the unmanaged State through small accessors: Arena(), Player(i), Event(i) and Input(i). All callers go through them. The AI code looks players up by a player's Id, walks events up to Arena()->EventCount, and follows an event's Player field back to a fighter. So these accessors are the one place where an integer becomes a pointer into the frame. Whatever they return for a bad integer is what the rest of the program silently works with.

Player(i) and Input(i) are both written as i == 0 ? first : second. Index 0 gives player0 or input0, and every other value gives player1 or input1. That includes 2, -1 and an uninitialised Id. A caller that passes a bad Id, or an event whose Player field holds garbage, gets a perfectly plausible fighter back. Any damage then lands on the second player, where it is hard to trace to its cause.

Event(i) is worse. It returns &State->arena.event0 + i with no bound at all. The four slots event0 to event3 are declared back to back at the end of Arena, and the pointer arithmetic relies on that. Nothing stops i from being MAX_EVENTS or larger, or negative. Take Event(4) today. It points one Event past event3, which is past the end of the Arena struct and into the bytes that follow it in State, probably the input0 field. Event(-1) points into the tail of player1. A caller that writes through that pointer corrupts the player or the recorded inputs of the frame. Those inputs are part of the block that gets copied and compared as a whole.

What I want is simple: valid indices behave exactly as now, and invalid ones fail loudly at the call. For players and inputs the valid set is 0 and 1. For events it is 0 up to, but not including, State.Arena.MAX_EVENTS, which is already declared as 4 at the top of Arena.

The file already uses Assert.True for the null check in the State getter, so asserting the index is the obvious choice. I am not sure that Assert.True stops execution in every build, though. If it only reports, the bad pointer would still come back. So each accessor needs a path that cannot return a pointer for a bad index. Throwing ArgumentOutOfRangeException is standard library, needs nothing beyond the System import already at the top, and carries the offending value. That is what I will do, in a switch for Player and Input and a range test for Event.

I also considered checking Event(i) against EventCount rather than against MAX_EVENTS. That would be the stricter rule for readers. The IAmHit loop already stays below EventCount, so it would pass. But the code that records events most likely fills the slot at EventCount before it increments the count. A check against EventCount would probably break that writer. Slots at or above EventCount are still real memory inside the block, so reading them cannot corrupt anything. The real hazard is leaving the four-slot block, and MAX_EVENTS is the bound that matches the layout. I will document the EventCount point in the accessor's comment instead of enforcing it.

There is a naming wrinkle. Inside World, the simple name State in an expression resolves to the State property, whose type is State*. That is not the type State, so the usual rule that lets a member share a name with its type does not apply. An expression like State.Arena.MAX_EVENTS would try member access on a pointer and fail to compile. The existing return types such as State.Arena.Event* are fine because they sit in type position. For the bound I will write global::tkd.State.Arena.MAX_EVENTS, which names the type without ambiguity.

The pointer arithmetic in Event(i) is only correct while event0 to event3 stay consecutive, in order, and number exactly MAX_EVENTS. Someone who adds a fifth slot, or inserts a field between them, would silently break it. So I will put a comment on the slot fields and next to MAX_EVENTS stating that contract. That way the bound the accessor checks and the fields it walks cannot drift apart unnoticed.

Valid calls do not change. Player(0) still returns &player0 and Player(1) still returns &player1. The same holds for Input. Event(0) to Event(3) return the same addresses as before, since the arithmetic from event0 is unchanged. Arena() is untouched. What does change is Player(2), Input(-1) and Event(4): they used to return pointers and now throw ArgumentOutOfRangeException naming parameter i and the value passed. That is the one visible difference, and it is the point of the fix. Any caller that depends on the old fallback was already reading the wrong fighter. Such callers probably do not exist, but the Id values fed into Player(i) from the AI code are worth a check once this is in, in case one was relying on it by accident.

The sensory and behaviour code reaches players through State.Player(...) on the sim's world. The event handlers go through State.Event(...) inside loops bounded by EventCount. Assuming the simulation keeps EventCount at or below MAX_EVENTS, all of those stay within range and keep working.

Tests should pin down both sides. Player(0), Player(1), Input(0) and Input(1) on a world from CreateDefault should return the addresses of the matching fields. Event(i) for i from 0 to 3 should equal &arena.event0 + i and land exactly on event1, event2 and event3. Player(2), Player(-1), Input(2), Event(-1) and Event(State.Arena.MAX_EVENTS) should each throw ArgumentOutOfRangeException. A further check could compare &event3 + 1 against the end of the arena's event region to guard the layout. A test must free its world afterwards with World.Free.

@@ -20,6 +20,9 @@
 
 		public struct Arena
 		{
+			/// <summary>
+			/// Number of event slots, event0 to event3. World.Event rejects indices at or above this.
+			/// </summary>
 			public const int MAX_EVENTS = 4;
 
 			public int Frame;
@@ -27,6 +30,8 @@
 			public int EventCount;
 			public Player player0;
 			public Player player1;
+			// The event slots must stay consecutive, in this order and MAX_EVENTS in number:
+			// World.Event reaches slot i by stepping i events on from event0.
 			public Event event0;
 			public Event event1;
 			public Event event2;
@@ -90,9 +95,46 @@
 		public bool MemoryAllocated { get { return state != null; } }
 
 		public State.Arena* Arena() { return &State->arena; }
-		public State.Arena.Player* Player(int i) { return i == 0 ? &State->arena.player0 : &State->arena.player1; }
-		public State.Arena.Event* Event(int i) { return &State->arena.event0 + i; }
-		public Input2* Input(int i) { return i == 0 ? &State->input0 : &State->input1; }
+
+		/// <summary>
+		/// Fighter i, 0 or 1. Any other index throws instead of answering with the second fighter.
+		/// </summary>
+		public State.Arena.Player* Player(int i)
+		{
+			switch (i)
+			{
+				case 0: return &State->arena.player0;
+				case 1: return &State->arena.player1;
+				default: throw new ArgumentOutOfRangeException(nameof(i), i, "A world holds players 0 and 1 only.");
+			}
+		}
+
+		/// <summary>
+		/// Event slot i, from 0 up to State.Arena.MAX_EVENTS. Only slots below EventCount hold events of
+		/// this frame. An index outside the slots throws instead of pointing into the memory around them.
+		/// </summary>
+		public State.Arena.Event* Event(int i)
+		{
+			if (i < 0 || i >= global::tkd.State.Arena.MAX_EVENTS)
+			{
+				throw new ArgumentOutOfRangeException(nameof(i), i, "An arena holds event slots 0 to MAX_EVENTS - 1 only.");
+			}
+			return &State->arena.event0 + i;
+		}
+
+		/// <summary>
+		/// The input of player i, 0 or 1, that made this frame. Any other index throws instead of
+		/// answering with the second player's input.
+		/// </summary>
+		public Input2* Input(int i)
+		{
+			switch (i)
+			{
+				case 0: return &State->input0;
+				case 1: return &State->input1;
+				default: throw new ArgumentOutOfRangeException(nameof(i), i, "A world holds inputs 0 and 1 only.");
+			}
+		}
 
 		public static World CreateDefault(GameConfig config)
 		{
